The random virtual tablet mode produces different points on every capture, with no way to repeat a run. Tests and demos that want a random-looking but stable signature cannot pin down what they get. Allow an optional seed so that repeated captures return identical pen data.

In the random mode, `CaptureSign` builds a fresh `new Random()` on every call. So the number of points (at least 5 and never more than 19) and every x, y and pressure value change from one capture to the next. That suits a quick smoke check. It does not suit a test that wants to compare a rendered image or a point list against a known result. Today such a test can only check ranges, like the coordinates falling in 100–899, and never exact values.

I want the caller to be able to supply a seed. When a seed is given, the mode creates `new Random(seed)`. Because a new instance is made on each call, every capture from that provider replays the same sequence. Two providers with the same seed agree with each other too, at least on the same runtime. I don't want to reuse `signaturePath` to carry the seed, even though random mode ignores it. That would overload a string with a second meaning and break the clean split between the modes. A shared static `Random` would not help either, because it makes results depend on call order.

The two-argument constructor has to stay exactly as it is, since the factory and the tests call it. So I keep it and chain it to a new three-argument constructor, passing a null seed. I use an overload instead of an optional parameter so existing compiled callers keep binding to the same signature. A null seed keeps today's behaviour of a fresh unseeded `Random`. The static and file modes ignore the seed, so they are unaffected. The factory can probably pass a setting later, but that is outside this class.

Take an example. With `new VirtualTabletProvider("VirtualTablet_RandomSignature", null)`, two calls to `CaptureSign(null)` give lists that almost certainly differ, just as they do now. With `new VirtualTabletProvider("VirtualTablet_RandomSignature", null, 42)`, both calls return lists of the same length, with equal x, y and pressure at every index. A test should check exactly that. It should also check that a seeded list still has between 5 and 19 points with coordinates in 100–899, and that the two-argument constructor still works for the static mode.

@@ -15,9 +15,17 @@
     public class VirtualTabletProvider : TabletProvider {
         private readonly string _tabletMode;
         private readonly string _signaturePath;
-        public VirtualTabletProvider(string tabletMode, string signaturePath) {
+        private readonly int? _randomSeed;
+        public VirtualTabletProvider(string tabletMode, string signaturePath) : this(tabletMode, signaturePath, null) {
+        }
+
+        // A seed makes VirtualTablet_RandomSignature return the same points on every capture, so
+        // tests and demos can compare against a known result. Without one, each capture differs.
+        // The other modes ignore it.
+        public VirtualTabletProvider(string tabletMode, string signaturePath, int? randomSeed) {
             this._tabletMode = tabletMode;
             this._signaturePath = signaturePath;
+            this._randomSeed = randomSeed;
         }
 
         public override Signature CaptureSign(SignInfo signInfo) {
@@ -33,7 +41,8 @@
                     resultPenData.Add(new SignPenData { x = 6000, y = 3700, pressure = 1, rdy = true, sw = 1 });
                     break;
                 case "VirtualTablet_RandomSignature":
-                    var rand = new Random();
+                    // A new instance per capture, so a seeded provider replays the same sequence each time.
+                    var rand = _randomSeed.HasValue ? new Random(_randomSeed.Value) : new Random();
                     var width = 1000;
                     var maxPressure = 100;
                     // The bound is drawn again on each pass, so the loop always adds at least 5
